When a studio_set_item_color call lists the same slot more than once in colors, every entry is pushed to the item on Unity's main thread, although only the last color for that slot survives. Clients that send long color lists pay for recoloring that nobody ever sees. Each slot should be recolored once per call, with its last listed color, and preparatory work should stay off the main thread. Final colors and the returned summary, including its entry count, must stay as they are. If a call fails partway, a repeated slot may already hold its last color.

The part of this tool that matters for speed is what runs inside the lambda given to KKMCPPlugin.RunOnMainThreadSync. While Apply runs there, the game's main thread does nothing else, so a frame waits for it. Everything else in Execute happens on the calling thread, where a little extra work costs the player nothing. That makes the color loop in Apply the place to look first.

Today that loop goes over a.Colors from start to end and calls item.SetColor for each entry, converting the float array with ToColor on the way. The schema comment says outright what follows from this: a slot listed twice ends up with the later color. So the earlier call for that slot is pure waste. Its result is overwritten before Apply returns, within the same main-thread callback, and no frame is likely to be drawn in between.

How much waste that is depends on SetColor, which belongs to the game. I expect it does more than store a value, since its job is to make a new color show on an item, and it probably touches the item's materials on each call. I can't put a figure on it from here. What is certain is that the number of calls equals the number of entries, when it only needs to equal the number of distinct slots.

Take slot 0 as red [1, 0, 0, 1], slot 1 as green [0, 1, 0, 1], then slot 0 as blue [0, 0, 1, 1]. The present loop makes three SetColor calls: red into 0, green into 1, blue into 0. The item ends with blue in slot 0 and green in slot 1. The new loop makes two calls, blue into 0 and green into 1, and arrives at the same two colors.

The saving grows with repetition. A client that turns a gradient or a series of attempts into one request, say forty entries all for slot 2, causes forty SetColor calls now and a single one afterwards. A request where every slot is different makes exactly as many calls as before, so the ordinary case gains only the conversion that moves off the main thread.

I do the reduction in Execute, right after Args.Parse and before the callback is scheduled. It needs nothing from Studio: slots are integers and Color is a plain Unity struct that can be built on any thread. PlanSlotWrites returns a list of SlotWrite objects with converted colors, and Apply is left with walking that list and calling SetColor. The extra dictionary and list are therefore allocated on the calling thread and not while the game waits.

The alternative that stays closest to the existing code is an inner scan in Apply that skips an entry when a later one has the same slot. It needs no new type, but it puts quadratic comparison work on the very thread I want to relieve. Comparing the wanted color with the item's current one and skipping equal values would be another route, but it would mean relying on how the game stores its slot colors, and it could suppress a refresh that someone wants.

Order needs some thought. I keep each slot at the position of its first entry and only replace its color when a later entry appears. Distinct slots are then written in the order in which they first occur. Keeping the position of the last entry would also give the right final colors, but it would move writes behind others that they precede today, and a slot the item rejects would then be reached later than it is now.

There is one visible difference when a call fails midway. Suppose slot 0 is red, then slot 99, then slot 0 is blue, and the item has no slot 99, so SetColor probably throws. At present slot 0 is left red; with the plan it is left blue. In both cases the call fails and the item is partly recolored, so I accept this, but it belongs in the description of the work.

A null element in the array is the awkward case. The present loop reads a.Colors[i].Color without a check, so a null entry ends in a NullReferenceException on the main thread, after the earlier slots have been written. Whether validation lets such an entry through still has to be checked. I don't want the plan to move that failure or hide it, so the planner adds a null at that point and stops reading. Apply then fails at the same place, and entries behind the null have no influence on those before it, just as now.

Converting earlier could in principle also move a failure from ToColor to the calling thread, if an array were too short. The Validate methods check colors, and that probably covers the length before the plan is made, so I see no practical change there. A missing colors array gives an empty list, and the guard on a.Colors in Apply still decides whether anything goes into the summary.

The summary text has to stay the same. It reports a.Colors.Length, so the example with three entries says "3 color slot(s)" today and should say so afterwards, even though only two calls are made. Counting the planned writes instead might read more literally, but clients may compare or log that message, and a speed improvement is no reason to alter it. I leave a short comment there so nobody mistakes the count for the number of writes.

I also considered composing the summary before the callback. The text formats floats such as alpha, and that formatting follows the culture of the current thread, which may differ between the calling thread and the main one. The gain would be a few short strings, against a risk of changed output, so the summary stays in Apply. RunOnMainThreadSync still receives a lambda that returns a string, so nothing about how it is used needs to change, and the plugin goes on registering the tool through its parameterless constructor.

A test should concentrate on the plan, because it needs no running Studio. The three-entry example should give two writes in the order 0, 1 with blue and green; a list of distinct slots should come back with equal length and order; null and empty input should give no writes; and a null in the middle should be the last element, with the color before it untouched by later entries. In a live Studio session I would check that the item ends with the same colors and that the message still counts all entries. The comments that describe the flow also have to follow, since the one about array order would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Recolors one Studio item from a typed parameter object. Execute turns the raw arguments into
- * Params through Args.Parse, then hands Apply to KKMCPPlugin.RunOnMainThreadSync and wraps the
- * returned summary. Params and ColorSlot provide Validate methods that check slots, colors and the
- * 0..1 scalars through Check. Apply requires the id to name an OCIItem and sends each color slot
- * to OCIItem.SetColor. It writes the optional scalars and colors onto the item's itemInfo, and
- * ToColor converts the float arrays to Unity Color.
+ * Params through Args.Parse, lets PlanSlotWrites reduce the color entries to one write per slot,
+ * then hands Apply to KKMCPPlugin.RunOnMainThreadSync and wraps the returned summary. Params and
+ * ColorSlot provide Validate methods that check slots, colors and the 0..1 scalars through Check.
+ * Apply requires the id to name an OCIItem and sends each planned write to OCIItem.SetColor. It
+ * writes the optional scalars and colors onto the item's itemInfo, and ToColor converts the float
+ * arrays to Unity Color.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                     ["minimum"] = 0,
                     ["description"] = "dicKey of the OCIItem target."
                 };
-                // Apply processes entries in array order, so a slot listed twice ends up with the
-                // later color.
+                // A slot listed twice ends up with the later color. PlanSlotWrites drops the
+                // earlier one, so the item is recolored only once per slot.
                 props["colors"] = new JObject
                 {
                     ["type"] = "array",
@@ -110,11 +111,13 @@
         /// </summary>
         public JObject Execute(JObject arguments)
         {
-            // Parsing runs on the calling thread, before Apply is scheduled; Name is passed along
-            // with the arguments.
+            // Parsing and planning run on the calling thread, before Apply is scheduled, so the
+            // main thread is held only for the Studio calls. Name is passed along with the
+            // arguments.
             var p = Args.Parse<Params>(arguments, Name);
+            List<SlotWrite> slotWrites = PlanSlotWrites(p.Colors);
             string message = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(p),
+                () => Apply(p, slotWrites),
                 10000
             );
             return MakerContextLike.SuccessResult(message);
@@ -135,6 +138,22 @@
             {
                 Check.Min(tool, "colors[].slot", Slot, 0);
                 Check.Color(tool, "colors[].color", Color);
+            }
+        }
+
+        /// <summary>
+        /// One OCIItem.SetColor call for Apply to make, with the color already converted. Value
+        /// stays writable because a later entry for the same slot replaces it.
+        /// </summary>
+        private sealed class SlotWrite
+        {
+            public readonly int Slot;
+            public Color Value;
+
+            public SlotWrite(int slot, Color value)
+            {
+                Slot = slot;
+                Value = value;
             }
         }
 
@@ -169,7 +188,44 @@
             }
         }
 
-        private static string Apply(Params a)
+        /// <summary>
+        /// Reduces the color entries to one write per slot. A slot keeps the position of its first
+        /// entry and takes the color of its last one, so [0:red, 1:green, 0:blue] becomes
+        /// [0:blue, 1:green]. Touches no Studio state and may run on any thread.
+        /// </summary>
+        private static List<SlotWrite> PlanSlotWrites(ColorSlot[] entries)
+        {
+            var writes = new List<SlotWrite>();
+            if (entries == null) return writes;
+
+            var bySlot = new Dictionary<int, SlotWrite>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ColorSlot entry = entries[i];
+                if (entry == null)
+                {
+                    // Apply fails on a null entry once the slots before it are written; nothing
+                    // behind it is ever reached, so planning ends here.
+                    writes.Add(null);
+                    break;
+                }
+
+                Color value = ToColor(entry.Color);
+                SlotWrite write;
+                if (bySlot.TryGetValue(entry.Slot, out write))
+                {
+                    write.Value = value;
+                    continue;
+                }
+
+                write = new SlotWrite(entry.Slot, value);
+                bySlot.Add(entry.Slot, write);
+                writes.Add(write);
+            }
+            return writes;
+        }
+
+        private static string Apply(Params a, List<SlotWrite> slotWrites)
         {
             var studio = global::Studio.Studio.Instance;
             if (studio == null || studio.dicObjectCtrl == null)
@@ -189,12 +245,14 @@
             // An empty colors array is treated like an absent one and adds nothing to the summary.
             if (a.Colors != null && a.Colors.Length > 0)
             {
-                for (int i = 0; i < a.Colors.Length; i++)
+                for (int i = 0; i < slotWrites.Count; i++)
                 {
                     // SetColor takes the color first and the slot second, the reverse of the order
                     // in the JSON entry.
-                    item.SetColor(ToColor(a.Colors[i].Color), a.Colors[i].Slot);
-                }
+                    SlotWrite write = slotWrites[i];
+                    item.SetColor(write.Value, write.Slot);
+                }
+                // The summary counts the entries received, not the writes left after planning.
                 applied.Add(a.Colors.Length + " color slot(s)");
             }
 
